The ribbon button always lands on Revit's Add-Ins tab, and nobody can choose another place for it. Offices that gather their tools on a tab of their own need the button there. Let a string value named RibbonTab, in the plugin's existing registry key, name the tab to use, with a per-user value winning over a machine-wide one. The tab should be created if it does not exist yet and shared if it does. With no value, a blank one, or a tab that Revit refuses, the button must appear on Add-Ins as it does today.

GetPluginRibbonPanel decides where the button lives, and it has exactly one answer. It asks Revit to create the panel on Tab.AddIns, and if that raises an ArgumentException it searches the panels of the same tab for one with the same name. The tab is written into both calls, so no configuration can move the button anywhere else.

For a single user that is harmless, but an office that keeps its tools on a tab of its own ends up with one button stranded among unrelated add-ins. Revit's API already supports this: UIControlledApplication has CreateRibbonTab, and both CreateRibbonPanel and GetRibbonPanels have overloads that take a tab name. What is missing is a way to say which tab is wanted.

The natural home for the choice is the registry key that the constructor already reads the UI language from. ReadRegistryObject looks in the current user's hive first and falls back to the machine hive, as its summary says, which is the precedence I want: an administrator sets a tab for everyone and one user can still differ. A separate settings file would need its own location, format and error handling for a single string.

The key path is currently an interpolated string inside the constructor call. I need the same path a second time, so I make it a constant built from PluginsRegistrySubKey and hand that to GetUILanguage. The resulting text is the same, so the language lookup reads the same key as before. The panel title, which stands in two literals today, also becomes a constant, because the custom tab has to use the same title.

I do not read the tab name in the constructor next to the language. The command class builds a fresh instance for the click and only launches the program from it, so reading a ribbon setting there would be pointless work. The name matters only while the panel is being set up, so GetPluginRibbonPanel reads it at that moment and no new field is needed.

The value needs light cleaning. A name typed with stray spaces would otherwise become a tab with stray spaces, or fail to match the one another add-in has made, so I trim it. A missing value comes back as null, and a value of another registry type is documented as yielding default(T), also null for a string. Null, empty and whitespace-only values all become an empty string, which means the standard tab.

Suppose RibbonTab holds "  Structure Tools " for the current user. Under the present lines the value is never looked at, and the panel is created on Tab.AddIns. Under the new lines the name becomes "Structure Tools", Revit is asked for a tab of that name, and the panel is created there, or reused if one with the same title is already on it.

Now suppose the machine hive holds "Structure Tools" and the user's hive holds an empty string. The empty string is still a string, so the lookup stops at the user's value, and the cleaned name is empty. The button goes to Add-Ins for that user. I find that useful rather than accidental, since it gives one person a way out of a machine-wide choice, and I keep it.

Creating the tab needs care because another add-in may have made it first, and load order is not something this plugin controls. Revit signals a taken name with an ArgumentException, so I swallow that one exception and go on to use the tab. The same exception probably covers a name Revit will not accept at all. I do not try to tell the two apart at that point, because the next step settles it: a tab that does not exist cannot supply a panel.

On the custom tab I look for the panel before creating it, rather than copying the create-then-catch order used for Add-Ins. That puts lookup and creation in one try block, so a failure in either leads to the same outcome. With the existing order, GetRibbonPanels would run inside a catch block, and an exception from it would escape the method. For Add-Ins I leave the order alone, because it works and there is no reason to disturb the default path.

If the tab cannot be used, the button should still appear somewhere. Revit limits how many custom tabs there can be and reports that with an InvalidOperationException, so catching only ArgumentException would be too narrow. I catch the Revit ApplicationException, the base type of the API's exceptions, and return null, which sends GetPluginRibbonPanel on to Add-Ins. Exceptions from outside the API still propagate. I have to write these types with their full namespace, since System has types of the same short names. I considered a message box for the fallback, but it would come back at every start of Revit, and the button's position already tells the user that the setting did not take.

The panel search becomes a small helper shared by both tabs. It takes an IEnumerable of RibbonPanel, which calls for the System.Collections.Generic import. It keeps the present behaviour of using the last match when several panels share the title and returning null when none does. On Add-Ins that null still goes back to the caller as it does now; on a custom tab it means the panel has to be created. The file's opening comment says the button goes on the Add-Ins tab, which stops being the whole truth, so I extend it to mention the RibbonTab value.

One thing to check inside Revit is what happens when someone enters the name of a built-in tab. I expect CreateRibbonTab to reject it as taken and the panel calls either to accept it or to raise an API exception. Either way a button appears, on that tab or on Add-Ins, but which of the two it is probably depends on the Revit version.

Tests should pin down placement with no value, with a blank one and with one of another registry type, all of which must give Add-Ins. They should also cover a padded name giving the trimmed tab, a user's value beating the machine's, a tab that already exists being shared without a second panel of the same title, and a refused tab ending on Add-Ins. Most of that needs a running Revit, because UIControlledApplication is not something a plain unit test can construct.

@@ -1,6 +1,7 @@
 /*
- * Registers a Revit add-in that places one push button on the Add-Ins ribbon tab and, when
- * clicked, launches an external executable located through the registry. The constructor reads a
+ * Registers a Revit add-in that places one push button on the Add-Ins ribbon tab, or on the tab
+ * named by the RibbonTab registry value, and, when clicked, launches an external executable
+ * located through the registry. The constructor reads a
  * UI language from the registry and applies it to the shared resource strings, so the button
  * texts, tooltips and error messages used later come out in that language. OnStartup finds or
  * creates the panel, converts embedded bitmaps to WPF images and adds the button. Its class name
@@ -8,6 +9,7 @@
  * Error paths end in ShowException, a message box titled with the plugin name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -46,6 +48,21 @@
         private const string PluginsRegistrySubKey = "GarnoNex";
 
         /// <summary>
+        /// Subkey with the plugin's settings, looked up per user first and then machine-wide.
+        /// </summary>
+        private const string PluginRegistryPath = @"SOFTWARE\Welvidor Oy\" + PluginsRegistrySubKey;
+
+        /// <summary>
+        /// Optional string value naming the ribbon tab that takes the button instead of Add-Ins.
+        /// </summary>
+        private const string RibbonTabValueName = "RibbonTab";
+
+        /// <summary>
+        /// Title of the panel that holds the button, whichever tab it is on.
+        /// </summary>
+        private const string RibbonPanelName = "BelviLix Databases";
+
+        /// <summary>
         /// Holds the current thread's UI culture until the constructor replaces it with the
         /// registry choice.
         /// </summary>
@@ -60,7 +77,7 @@
 
         public GarnoNexPluginForRevit()
         {
-            var uiLanguage = GetUILanguage($@"SOFTWARE\Welvidor Oy\{PluginsRegistrySubKey}");
+            var uiLanguage = GetUILanguage(PluginRegistryPath);
 
             if (!string.IsNullOrEmpty(uiLanguage))
             {
@@ -177,6 +194,19 @@
         }
 
         /// <summary>
+        /// Returns the trimmed name of the ribbon tab chosen in the registry, or an empty string
+        /// when the button belongs on the standard Add-Ins tab.
+        /// </summary>
+        private string GetRibbonTabName(string registrySubKey)
+        {
+            // A blank per-user value still hides a machine-wide one, so a single user can go back
+            // to the Add-Ins tab.
+            var ribbonTabStored = ReadRegistryObject<String>(registrySubKey, RibbonTabValueName);
+
+            return string.IsNullOrWhiteSpace(ribbonTabStored) ? string.Empty : ribbonTabStored.Trim();
+        }
+
+        /// <summary>
         /// Looks in HKEY_CURRENT_USER first and falls back to HKEY_LOCAL_MACHINE, so a per-user
         /// setting overrides a machine-wide one. Returns default(T) when neither hive has the
         /// subkey or a value of type T. Errors while reading a value are swallowed, but errors from
@@ -242,27 +272,81 @@
             return wpfBitmap;
         }
 
+        /// <summary>
+        /// Finds or creates the panel on the tab chosen in the registry. Without a choice, or when
+        /// Revit refuses the chosen tab, the panel goes on the Add-Ins tab.
+        /// </summary>
         private RibbonPanel GetPluginRibbonPanel(UIControlledApplication application)
         {
             RibbonPanel panel = null;
+            var tabName = GetRibbonTabName(PluginRegistryPath);
+
+            if (!string.IsNullOrEmpty(tabName))
+            {
+                panel = GetCustomTabPanel(application, tabName);
+            }
+
+            return panel ?? GetAddInsPanel(application);
+        }
+
+        private RibbonPanel GetAddInsPanel(UIControlledApplication application)
+        {
             try
             {
                 // Revit throws ArgumentException when a panel with this name already exists on the
                 // tab, for example one made by another add-in sharing it. The catch then reuses
                 // that panel.
-                panel = application.CreateRibbonPanel(Tab.AddIns, "BelviLix Databases");
+                return application.CreateRibbonPanel(Tab.AddIns, RibbonPanelName);
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException)
             {
-                var panels = application.GetRibbonPanels(Tab.AddIns);
-                // The loop has no break, so if several panels match, the last one is used. If none
-                // match, null is returned.
-                foreach (var p in panels)
-                {
-                    if (p.Name.Equals("BelviLix Databases"))
-                    {
-                        panel = p;
-                    }
+                return FindPluginPanel(application.GetRibbonPanels(Tab.AddIns));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Revit cannot provide the tab or a panel on it, for example because
+        /// the limit on custom tabs is reached.
+        /// </summary>
+        private RibbonPanel GetCustomTabPanel(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                CreateRibbonTabIfMissing(application, tabName);
+
+                return FindPluginPanel(application.GetRibbonPanels(tabName))
+                    ?? application.CreateRibbonPanel(tabName, RibbonPanelName);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return null;
+            }
+        }
+
+        private void CreateRibbonTabIfMissing(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The tab already exists, for example made by another add-in, and is shared. A
+                // name that Revit does not accept fails again when the panel is requested.
+            }
+        }
+
+        private RibbonPanel FindPluginPanel(IEnumerable<RibbonPanel> panels)
+        {
+            RibbonPanel panel = null;
+
+            // The loop has no break, so if several panels match, the last one is used. If none
+            // match, null is returned.
+            foreach (var p in panels)
+            {
+                if (p.Name.Equals(RibbonPanelName))
+                {
+                    panel = p;
                 }
             }
 
